The Types of Leave dialog reads the current user's permission and the leave types once, just before it opens. If somebody else adds or changes a type, or the user's permission changes, the open dialog keeps showing the old state, and the only way out is to close and reopen it.

Let the user reload the dialog in place, with a Refresh button or F5. Changes the user made before a reload must still cause the other leave screens to be requeried on closing. If the database reports an error during a reload, show it and keep the dialog open.

Today ShowDialog calls Init on the control, opens one connection, hands the control the current user's permission on leave types, calls Requery with that connection, and then runs the modal dialog. Nothing between the start of base.ShowDialog and its return touches the database on the form's behalf. What the user sees is therefore a snapshot taken at opening, for the permission as much as for the list.

That matters because leave types are shared data. While one person has the dialog open, another can add a type, and the first person may then add the same one again or edit a row that no longer looks like that. Closing the dialog and choosing the menu entry again does help, since the main window creates a fresh form inside a using block each time, but the user has to know that trick.

The load itself is already the right sequence, so I want a reload to be exactly that sequence and not a second variant. I move the using block into a private method, LoadTypes, and call it from ShowDialog and from the refresh handler. Each call opens its own connection and disposes it, so no connection is held while the dialog waits for input. Init stays outside: it hands over the global object, and repeating it on a live control could reset more than the data.

LoadTypes needs the global object after ShowDialog has handed control to the message loop, so the form keeps it in a field. The alternative is a closure or an extra parameter on the handler, and neither fits a plain event method of this form. Reloading the permission together with the rows is deliberate. If only the rows came back, a user whose right to edit was withdrawn would see current data with stale editing rights until the next opening.

The delicate part is the notification at the end. At present the form asks ctlTypes.Changed once, after closing, and calls LeaveSync2 with TypesChanged if it is true. That works with a single Requery before the dialog appears. With a second Requery in the middle, the answer depends on whether the control clears Changed when it loads. It may well do so, and I do not want the form to rely on either behaviour. So the handler looks at Changed before it reloads and records a true value in typesChanged, and the final test accepts either the recorded value or the control's current one.

Take a user who adds a type, refreshes, and presses OK. Under the present final test, if Requery cleared the flag, Changed would be false at closing and the other leave screens would keep their old lists. With the recorded value, typesChanged is true and the requery runs in both cases. If the user changes nothing and refreshes three times, Changed is false each time, typesChanged stays false, and no requery is sent. I also set typesChanged to false at each ShowDialog, so a form shown twice does not carry over the earlier answer.

For the plain case, suppose the dialog opens with three types and a colleague then saves a fourth. Now the list stays at three until the dialog is closed and opened again. Afterwards, pressing F5 or the button runs the load once more, and the control receives a connection from which it can read all four.

Failures need a decision. When the first load throws, the exception reaches the caller of ShowDialog and the dialog never appears; I leave that alone. A click handler has no such caller, and a dropped connection should not endanger a dialog the user is working in. The handler therefore catches SqlException, shows its message under the dialog's title, and returns. If the failure comes from opening the connection or reading the permission, the control has not been touched and still holds its former contents. If it comes from within Requery, what remains depends on the control. Other exception types are not swallowed.

F5 goes through ProcessCmdKey, so it works while the focus is somewhere inside the hosted control. It first moves the focus to the button and only then performs the click. A mouse click takes the focus away from the entry in progress anyway, and the key should give the control the same chance to finish or refuse that entry. If the focus cannot move, nothing is reloaded. The cost is that the focus rests on the button afterwards, which I accept because both routes then behave alike. Every other key goes on to the base class.

The button sits at 8, 344 with the same 96 by 24 size as OK, and takes tab index 2 so that OK keeps index 1. Its caption shows F5, since a shortcut nobody sees is of little use. It sets no DialogResult, so clicking it does not close the form. The signature of ShowDialog is unchanged, so the call from the main window needs nothing.

A test should pin down that a change followed by a refresh still leads to one LeaveSync2 requery on closing, that refreshing without a change leads to none, and that a refresh picks up both a new row and an altered permission. A database error during refresh should leave the dialog open. By hand I still have to check that the control copes with a repeated Requery, in particular what happens to the selected row.

@@ -1,8 +1,9 @@
 /*
  * Shows the leave-type editor control in a modal dialog. The control first gets global, then the
- * current user's permission on leave types, then its data, all loaded over one connection. After
- * the dialog closes, the other leave screens are requeried through LeaveSync2, but only if the
- * control reports a change.
+ * current user's permission on leave types, then its data, all loaded over one connection. The
+ * Refresh button and F5 load permission and data again while the dialog is open. After the dialog
+ * closes, the other leave screens are requeried through LeaveSync2, but only if the control
+ * reported a change, before or after a refresh.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,7 +19,10 @@
 	{
 		private PrivaFen.ctlLeaveTypes ctlTypes;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.ComponentModel.Container components = null;
+		private QuaroTo.Global global = null;
+		private bool typesChanged = false;
 
 		public frmLeaveTypes()
 		{
@@ -32,14 +36,48 @@
 		{
 			// Init runs first, before SetPermission and Requery work on the control.
 			ctlTypes.Init(global);
+			this.global = global;
+			typesChanged = false;
+			LoadTypes();
+			base.ShowDialog(owner);
+			if (typesChanged || ctlTypes.Changed)
+				global.Syncs.LeaveSync2.Requery(RequeryLeaveReasonEnum.TypesChanged);
+		}
+
+		private void LoadTypes()
+		{
 			using (SqlConnection openConnection = global.OpenConnection())
 			{
 				ctlTypes.SetPermission(Permissions.GetPermissionOnObjectForCurrentUser(openConnection, PermissionObjectWCDEnum.LeaveTypes));
 				ctlTypes.Requery(openConnection);
 			}
-			base.ShowDialog(owner);
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Recorded before the reload, which may reset the control's own flag.
 			if (ctlTypes.Changed)
-				global.Syncs.LeaveSync2.Requery(RequeryLeaveReasonEnum.TypesChanged);
+				typesChanged = true;
+			try
+			{
+				LoadTypes();
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// As with a mouse click, the focus leaves the entry in progress before the reload.
+				if (btnRefresh.Focus())
+					btnRefresh.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,6 +97,7 @@
 		{
 			this.ctlTypes = new PrivaFen.ctlLeaveTypes();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlTypes
@@ -78,6 +117,16 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(8, 344);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(96, 24);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "&Refresh (F5)";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// frmLeaveTypes
 			// 
 			this.AcceptButton = this.btnOK;
@@ -85,6 +134,7 @@
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(536, 376);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRefresh,
 																		  this.btnOK,
 																		  this.ctlTypes});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
